YellowArcherStatue looks the same whether or not it is ready to reveal the archer. Its glow always pulses around half strength, so a player who has met the conditions gets no sign until they happen to step within 34 pixels. A statue that can reveal should hint at it: its glow should grow brighter and steadier as the player gets nearer, fade back smoothly when they leave or no player exists, and hold at full strength once the reveal begins. Statues that cannot reveal must look exactly as today, and the reveal distance must not change.

Today canReveal is used for a single decision. Update checks it together with the player's existence and a squared distance of at most 1156f, and when all three hold it clears the flag and adds the RevealSequence coroutine. Render never looks at it: glow.Color is always Color.White times 0.5f plus 0.3f of glowSine.Value. A statue that is ready and one that is not therefore glow identically, and the only feedback for readiness is the reveal itself, at 34 pixels.

The glow is the right place for the hint, because it already has an alpha that changes every frame and needs no new art or sound. Speeding up the symbol bob would be an alternative, but the symbol is faded out when the reveal starts, so a hint carried by it would vanish just as it should peak. I blend the glow's alpha from its usual pulse towards a constant 1 by a hint value between 0 and 1. That gives both halves of the effect, since the brightness rises while the pulse flattens out.

The hint needs a distance scale. It is 1 at the reveal distance and falls linearly to 0 at 80 pixels beyond it, which is 114 pixels from the statue. Since 34 now takes part in two calculations, I give it a name and compare against its square, which is still exactly 1156, with the same less-than-or-equal test. I keep the squared comparison for the trigger and take a square root only for the hint, so rounding in the root cannot move the trigger boundary. The file comment that explains 1156 has to change with it.

Setting the hint straight from the distance would make the glow jump when the player dies or appears nearby. I therefore keep a target and a current value, and move the current value by at most 0.05 per update. A full change in either direction takes about 20 updates. When canReveal holds but there is no player, the target is 0, so the glow settles back to its ordinary pulse instead of freezing at its last strength.

The reveal needs some care, because canReveal becomes false at the moment it starts. If the target were derived from canReveal alone, the glow would drop just as the statue comes to life. Instead, the target is recomputed only while canReveal is true, and the trigger branch sets it to 1. Nothing lowers it afterwards, so it stays at 1 even if the player walks away during the sequence. A statue that could never reveal keeps both values at their initial 0.

Take a ready statue with the player 74 pixels away. The squared distance is 5476, so neither the present check nor the new one starts the reveal. At present the alpha is 0.5 when glowSine.Value is 0, and 0.2 or 0.8 when it is -1 or 1. With the change the target is (114 - 74) / 80, which is 0.5, and once the hint has eased there the same three sine values give 0.75, 0.6 and 0.9. The glow is brighter throughout and swings less.

At exactly 34 pixels the squared distance is 1156, so the reveal starts on that update both before and after the change. The difference is that the glow now climbs to 1 and holds there. For a statue that cannot reveal, the blend amount is 0 and the result is the pulse value itself, whatever the distance.

A test should pin down that a statue that cannot reveal keeps today's alpha with the player right beside it, and that the reveal starts at 34 pixels but not just outside. It should also check that the hint is 0 at 114 pixels and beyond, that it returns to 0 when the player disappears before the reveal, and that it stays at 1 when the player leaves after the reveal has begun. The width of 80 pixels and the step of 0.05 are matters of feel, so they are worth checking by eye in the level.

@@ -1,8 +1,9 @@
 /*
  * Places a level statue, built from RespawnStatue frames, that cycles seven symbol images while it
  * waits. It can reveal only if save data lists at least seven YellowGemsFound and
- * YellowArcherRevealed is still false; this is checked once, at construction. The first time the
- * player comes within 34 pixels (1156 is 34 squared), Update clears canReveal and starts
+ * YellowArcherRevealed is still false; this is checked once, at construction. While it can reveal,
+ * its glow gets brighter and steadier as the player comes closer than HintRange. The first time
+ * the player comes within RevealRange (34 pixels), Update clears canReveal and starts
  * RevealSequence once. That sequence stops the symbol cycle and fades the symbol out, opens
  * FakeWalls at the statue and shakes it to rising sounds. Then it sets the save flag, spawns an
  * explosion and a YellowArcherReveal above it, and removes the statue.
@@ -26,7 +27,18 @@
         private Image symbol;
         private Coroutine symbolCoroutine;
 
+        // Distances from the player, in pixels: the reveal starts at RevealRange, and a statue that
+        // can reveal starts to brighten at HintRange.
+        private const float RevealRange = 34f;
+        private const float HintRange = RevealRange + 80f;
+        // The most that hint can change in one update.
+        private const float HintStep = 0.05f;
+
         private bool canReveal;
+
+        // 0 is the normal glow pulse, 1 is a steady glow at full strength.
+        private float hint;
+        private float hintTarget;
 
         /// <summary>
         /// Y grows downward in screen coordinates, so the statue sits 10 below its XML position.
@@ -56,12 +68,30 @@
         {
             base.Update();
 
-            // The bool cast checks that a player exists before its position is read.
-            if (canReveal && (bool)Level.Player && Vector2.DistanceSquared(Position, Level.Player.Position) <= 1156f)
-            {
-                canReveal = false;
-                Add(new Coroutine(RevealSequence()));
-            }
+            if (canReveal)
+            {
+                hintTarget = 0f;
+
+                // The bool cast checks that a player exists before its position is read.
+                if ((bool)Level.Player)
+                {
+                    float distanceSquared = Vector2.DistanceSquared(Position, Level.Player.Position);
+                    if (distanceSquared <= RevealRange * RevealRange)
+                    {
+                        // hintTarget is not touched again, so the glow stays full from here on.
+                        canReveal = false;
+                        hintTarget = 1f;
+                        Add(new Coroutine(RevealSequence()));
+                    }
+                    else
+                    {
+                        float distance = (float)Math.Sqrt(distanceSquared);
+                        hintTarget = MathHelper.Clamp((HintRange - distance) / (HintRange - RevealRange), 0f, 1f);
+                    }
+                }
+            }
+
+            hint += MathHelper.Clamp(hintTarget - hint, -HintStep, HintStep);
         }
 
         public override void Render()
@@ -70,8 +100,10 @@
             // to 4 pixels.
             if (symbol)
                 symbol.Position = new Vector2(-30f, -15f + symbolSine.Value * 4);
-            // Only the glow's alpha pulses around 0.5; its colour stays white.
-            glow.Color = Color.White * (0.5f + 0.3f * glowSine.Value);
+            // Only the glow's alpha changes; its colour stays white. It pulses around 0.5, and hint
+            // blends that pulse towards a constant 1.
+            float pulse = 0.5f + 0.3f * glowSine.Value;
+            glow.Color = Color.White * MathHelper.Lerp(pulse, 1f, hint);
 
             sprite.DrawOutline((int)sprite.Height, 1);
             sprite.DrawOutline((int)sprite.Height, 2);
